The six single-value lookups at the top of the Biblioteka data access class (the author id for 'Ivo', the highest book id, an author's surname, the first surname or author id for a book, and a book's pisacID) each repeat the same open-connection, ExecuteScalar, close and try/catch conversion, differing only in their query and fallback value. Every change to how a scalar is read or converted has to be made six times and can drift between copies. Each lookup should state only its query and fallback, with results, fallbacks and exceptions exactly as they are today.

Each of vratiSredstvoID, vratiKnjigaID, vratiPrezime, vratiTopPrezime, vratiTopId and vratiPisacIDOrder follows the same pattern. It builds a command string, gets a connection from ConnectionManager.getConnection, creates an OleDbCommand, calls ExecuteScalar into an object named rezultat, closes the connection, and then converts rezultat inside a try block whose catch returns a fixed fallback. Only two things differ between the copies. One is the SQL text. The other is what happens in the try. Three methods unbox with (int)rezultat and fall back to 0. The other three call rezultat.ToString() and fall back to "a" in two cases and "0" in one.

The repetition costs something beyond length. The explanatory comments about why closing before the conversion is safe, and why unboxing only succeeds for a boxed Int32, live only in vratiSredstvoID. The other two int lookups do exactly the same thing without saying so. Anyone changing how the connection is handled around ExecuteScalar has to find and change six places, and nothing keeps them in step. The doc comment on vratiTopPrezime already points back to vratiPrezime ("The 'a' fallback works as in vratiPrezime"), which shows the methods are meant to be understood as one behaviour with different parameters.

I plan three private static helpers. The first takes the command string, opens the connection, runs ExecuteScalar, closes the connection and returns the raw object. The second calls the first and unboxes to int with the 0 fallback. The third calls the first and returns ToString() with a caller-supplied fallback string. Each public lookup then keeps its own commandString line and returns the result of the matching helper. vratiPrezime and vratiTopPrezime pass "a". vratiTopId passes "0".

I put the raw-execution step in its own helper, rather than giving the int and text helpers their own copies of the connection code, so the connection handling exists exactly once. The two converting helpers then contain only what differs between them, which is the conversion and its fallback. One generic helper taking a delegate for the conversion is another option, but nothing else in this class uses delegates. Two small named helpers read more naturally in this file's style.

The helpers are private. The public signatures, static modifiers and names of the six lookups stay as they are, so anything in the rest of the program that calls BibliotekaDataAccess.vratiPrezime(id) or the others compiles and behaves the same.

Behaviour has to be identical, so I need to be careful about what sits inside and outside the try block. Today ExecuteScalar and conn.Close() run before the try. If the query itself fails, for example because the table is missing, the exception propagates to the caller and the connection is left open. Only the conversion is guarded. In the new shape the raw helper runs outside any try, and the converting helpers call it before entering their own try. A failing query therefore still propagates, and a failing conversion still yields the fallback. I deliberately do not wrap the execution in a finally or a using block. That would change when the connection gets closed on error, and the task is only to remove duplication.

The catch clauses keep the existing form, catch (Exception ex) with the variable unused, matching the rest of the file. The int helper still uses a direct unboxing cast, not Convert.ToInt32. A short or decimal coming back from the database still throws InvalidCastException and yields 0, exactly as the comment in vratiSredstvoID describes. I move that comment, together with the one about closing being safe after ExecuteScalar, into the helpers where the code they describe now lives.

Now some concrete values. vratiKnjigaID on an empty Knjiga table runs "SELECT max(id_knjige) from Knjiga". ExecuteScalar returns DBNull.Value, and (int)DBNull.Value throws InvalidCastException, so the method returns 0 today. Under the new lines the int helper gets the same DBNull.Value, the same cast throws inside its try, and it returns 0. The doc comment on vratiKnjigaID therefore stays true. If the table holds ids 1, 2 and 7 and the provider returns a boxed Int32, both versions return 7.

For vratiPrezime(999) with no Autor row having id_autora 999, ExecuteScalar returns null. Today rezultat.ToString() throws NullReferenceException and the catch returns "a". With the new lines the text helper receives null, ToString throws in its try, and it returns the fallback passed in, which is "a". If row 999 exists with a NULL prezime, the result is DBNull.Value, whose ToString() is the empty string, so both versions return "" and not "a". That matches the existing doc comment. vratiTopId(5) for a book whose first ViewKnjiga row has id_autora 7 returns "7" in both versions, and returns "0" when the book has no row.

The doc comments on the six public methods describe outcomes: 0 for no match, "a" when the row is missing, "0" for a book without a ViewKnjiga row, 0 for a NULL pisacID. All of these still hold, since the helpers reproduce the same conversions and fallbacks. The comment in vratiSredstvoID that says ExecuteScalar reads only the first column of the first row is also still accurate, because the query text is unchanged. I leave those summaries alone.

Nothing else in the class needs to change. The insert, update and DataTable methods use ExecuteNonQuery or OleDbDataAdapter.Fill, which have their own repeated shape. Folding them in would mix a different concern into this change, so I keep it to the scalar lookups. Each of the six becomes two lines, and the helpers sit directly after vratiPisacIDOrder, next to the methods that use them and before the instance methods start.

A test should pin down the conversion paths through the public methods rather than the helpers. An int lookup should return the value for a matching Int32 row, 0 for no row, and 0 for a NULL column. vratiPrezime and vratiTopPrezime should return "a" for a missing row and "" for a NULL surname. vratiTopId should return "0" for a missing row. A query against a nonexistent table should still throw out of the public method and not be swallowed into a fallback. That last case is the one most at risk if the execution step were ever moved inside the try.

The result is the same set of public methods with the same outcomes. The connect-execute-close sequence exists once, the int conversion once, and the text conversion once, each with the comments that explain it.

@@ -23,15 +23,77 @@
     public static int vratiSredstvoID()
     {
         string commandString = string.Format("SELECT id_autora FROM Autor WHERE ime ='Ivo'");
+        return izvrsiScalarInt(commandString);
+    }
+
+    /// <summary>
+    /// Returns the highest id_knjige. On an empty Knjiga table max() yields DBNull, and the cast
+    /// then gives 0.
+    /// </summary>
+    public static int vratiKnjigaID()
+    {
+        string commandString = string.Format("SELECT max(id_knjige) from Knjiga");
+        return izvrsiScalarInt(commandString);
+    }
+    /// <summary>
+    /// Returns "a" when no Autor row has this id, because null.ToString() throws. A row whose
+    /// prezime is NULL returns DBNull's text, the empty string, not "a".
+    /// </summary>
+    public static string vratiPrezime(int id)
+    {
+        string commandString = string.Format("SELECT prezime from Autor where id_autora=" + id);
+        return izvrsiScalarTekst(commandString, "a");
+    }
+
+    /// <summary>
+    /// With no ORDER BY, the query does not fix which matching row TOP 1 returns. The "a" fallback
+    /// works as in vratiPrezime.
+    /// </summary>
+    public static string vratiTopPrezime(int id)
+    {
+        string commandString = string.Format("SELECT top 1 prezime from ViewKnjiga where id_knjige=" + id);
+        return izvrsiScalarTekst(commandString, "a");
+    }
+
+    /// <summary>
+    /// Returns the id as text, with "0" when the book has no row in ViewKnjiga.
+    /// </summary>
+    public static string vratiTopId(int id)
+    {
+        string commandString = string.Format("SELECT top 1 id_autora from ViewKnjiga where id_knjige=" + id);
+        return izvrsiScalarTekst(commandString, "0");
+    }
+
+    /// <summary>
+    /// Returns 0 both when the book is missing and when pisacID is NULL.
+    /// </summary>
+    public static int vratiPisacIDOrder(int id)
+    {
+        string commandString = string.Format("SELECT pisacID from Knjiga where id_knjige=" + id);
+        return izvrsiScalarInt(commandString);
+    }
+
+    /// <summary>
+    /// Runs a single-value query and returns the raw ExecuteScalar result. An exception from the
+    /// query itself reaches the caller; only the conversions below fall back to a default.
+    /// </summary>
+    private static object izvrsiScalar(string commandString)
+    {
         OleDbConnection conn = ConnectionManager.getConnection();
         OleDbCommand cmd = new OleDbCommand(commandString, conn);
         object rezultat = cmd.ExecuteScalar();
         // Closing here is fine because ExecuteScalar has already copied the value into rezultat.
         conn.Close();
+        return rezultat;
+    }
+
+    private static int izvrsiScalarInt(string commandString)
+    {
+        object rezultat = izvrsiScalar(commandString);
         try
         {
             // Unboxing succeeds only when the column comes back as a boxed Int32. Any other
-            // numeric type throws and falls through to 0.
+            // numeric type, a null or DBNull throws and falls through to 0.
             return (int)rezultat;
         }
         catch (Exception ex)
@@ -40,105 +102,17 @@
         }
     }
 
-    /// <summary>
-    /// Returns the highest id_knjige. On an empty Knjiga table max() yields DBNull, and the cast
-    /// then gives 0.
-    /// </summary>
-    public static int vratiKnjigaID()
-    {
-        string commandString = string.Format("SELECT max(id_knjige) from Knjiga");
-        OleDbConnection conn = ConnectionManager.getConnection();
-        OleDbCommand cmd = new OleDbCommand(commandString, conn);
-        object rezultat = cmd.ExecuteScalar();
-        conn.Close();
+    private static string izvrsiScalarTekst(string commandString, string zamjena)
+    {
+        object rezultat = izvrsiScalar(commandString);
         try
         {
-            return (int)rezultat;
-        }
-        catch (Exception ex)
-        {
-            return 0;
-        }
-    }
-    /// <summary>
-    /// Returns "a" when no Autor row has this id, because null.ToString() throws. A row whose
-    /// prezime is NULL returns DBNull's text, the empty string, not "a".
-    /// </summary>
-    public static string vratiPrezime(int id)
-    {
-        string commandString = string.Format("SELECT prezime from Autor where id_autora=" + id);
-        OleDbConnection conn = ConnectionManager.getConnection();
-        OleDbCommand cmd = new OleDbCommand(commandString, conn);
-        object rezultat = cmd.ExecuteScalar();
-        conn.Close();
-        try
-        {
+            // null.ToString() throws and gives zamjena. DBNull gives the empty string.
             return rezultat.ToString();
         }
         catch (Exception ex)
         {
-            return "a";
-        }
-    }
-
-    /// <summary>
-    /// With no ORDER BY, the query does not fix which matching row TOP 1 returns. The "a" fallback
-    /// works as in vratiPrezime.
-    /// </summary>
-    public static string vratiTopPrezime(int id)
-    {
-        string commandString = string.Format("SELECT top 1 prezime from ViewKnjiga where id_knjige=" + id);
-        OleDbConnection conn = ConnectionManager.getConnection();
-        OleDbCommand cmd = new OleDbCommand(commandString, conn);
-        object rezultat = cmd.ExecuteScalar();
-        conn.Close();
-        try
-        {
-            return rezultat.ToString();
-        }
-        catch (Exception ex)
-        {
-            return "a";
-        }
-    }
-
-    /// <summary>
-    /// Returns the id as text, with "0" when the book has no row in ViewKnjiga.
-    /// </summary>
-    public static string vratiTopId(int id)
-    {
-        string commandString = string.Format("SELECT top 1 id_autora from ViewKnjiga where id_knjige=" + id);
-        OleDbConnection conn = ConnectionManager.getConnection();
-        OleDbCommand cmd = new OleDbCommand(commandString, conn);
-        object rezultat = cmd.ExecuteScalar();
-        conn.Close();
-        try
-        {
-            return rezultat.ToString();
-        }
-        catch (Exception ex)
-        {
-            return "0";
-        }
-    }
-
-    /// <summary>
-    /// Returns 0 both when the book is missing and when pisacID is NULL.
-    /// </summary>
-    public static int vratiPisacIDOrder(int id)
-    {
-        string commandString = string.Format("SELECT pisacID from Knjiga where id_knjige=" + id);
-        OleDbConnection conn = ConnectionManager.getConnection();
-        OleDbCommand cmd = new OleDbCommand(commandString, conn);
-        object rezultat = cmd.ExecuteScalar();
-        conn.Close();
-        try
-        {
-            return (int)rezultat;
-        }
-        catch (Exception ex)
-        {
-            return 0;
+            return zamjena;
         }
     }
     public void UpdateKnjigaOrder(string prezime,int pisacId, int knjigaId)
